While a parent is sick, a poor parental carer gets shifted job odds at high-school and drop-out levels, but trade school never gets any shift. Designers need a tunable trade-school adjustment for that case. Its default must leave today's odds unchanged.

StatChanges adds a poorPSickCare_ offset from Settings only when the character is Poor, is a parental carer and GameManager.isParentSick is set. It then clamps the result to 0–100. The switch has a case for "poorTrade_WCvsBize" that only breaks. So the trade-school threshold newStat_WC, which splits own business from white collar, is clamped but never moved. A parental carer at trade school therefore rolls exactly like any other poor trade-school graduate. This is one of two education levels, with university, where the sick-parent situation has no effect, and nothing can be tuned to change that.

The other three offsets come from Settings, so a Settings field would be the obvious place for this one. That type is shared by the whole program and probably backs saved or authored data, so I leave it alone. Instead I give this component a public int, poorPSickCare_Trade_WCvsBiz, with a tooltip so it can be set in the inspector, and the empty case adds it to stat. The name follows the poorPSickCare_ pattern so it reads as a sibling of the existing offsets. It defaults to 0, so every current DiceCheck call from ChanceManager for the top and bottom characters returns what it does today until someone changes the value.

The added value goes through the clamp like the other offsets. A large positive shift caps at 100, which means every roll below 100 becomes own business. A large negative shift floors at 0, which means always white collar. The gate is the same condition as for the other cases, so rich characters and non-carers are unaffected. I also correct the comment in DiceCheck that says poorTrade_WCvsBize gets no offset, and the StatChanges summary, so both name the new source.

Take poorTrade_WCvsBize at 40, an offset of 15, a carer whose parent is sick, and a roll of 50. Today newStat_WC is 40, 50 < 40 fails, and the result is "poorWhiteCollar". With the offset, newStat_WC is 55, and the result is "poorOwnBusiness" with info.job set to OwnBusiness. With the default 0, the same roll still gives "poorWhiteCollar". A test should pin down both outcomes, the clamp at 100 for a base of 90 with an offset of 25, and no shift when isParentSick is false.

@@ -78,8 +78,8 @@
             //Change chances for poor stuff
             int newStat_WC = StatChanges(info, Settings.Instance.poorTrade_WCvsBize, "poorTrade_WCvsBize");
             // All four thresholds are computed up front whatever the education level, though each
-            // level reads only some of them. poorTrade_WCvsBize gets no offset in StatChanges but
-            // is still clamped.
+            // level reads only some of them. poorTrade_WCvsBize is shifted by this component's
+            // poorPSickCare_Trade_WCvsBiz, which defaults to 0, and is clamped like the others.
             int newStat_Serv = StatChanges(info, Settings.Instance.poorHS_BizvsServ, "poorHS_BizvsServ");
             int newStat_App = StatChanges(info, Settings.Instance.poorHS_ServvsApp, "poorHS_ServvsApp");
             int newStat_App2 = StatChanges(info, Settings.Instance.poorDO_ServvsApp, "poorDO_ServvsApp");
@@ -138,8 +138,14 @@
         return path;
     }
 
+    // Trade-school counterpart of the poorPSickCare_ offsets in Settings, set per component in the
+    // inspector. 0 keeps trade-school odds unchanged for a poor parental carer.
+    [Tooltip("Offset added to poorTrade_WCvsBize for a poor parental carer while a parent is sick.")]
+    public int poorPSickCare_Trade_WCvsBiz = 0;
+
     /// <summary>
-    /// Adds the matching poorPSickCare_ offset only when the character is Poor, is a parental carer
+    /// Adds the matching poorPSickCare_ offset (from Settings, or poorPSickCare_Trade_WCvsBiz on this
+    /// component for trade school) only when the character is Poor, is a parental carer
     /// and GameManager.isParentSick is set; any other character or cmd string gets no offset. The
     /// result is always clamped, so 90 plus 25 becomes 100 and a total below zero becomes 0.
     /// </summary>
@@ -151,6 +157,7 @@
 
             switch (cmd) {
                 case "poorTrade_WCvsBize":
+                    stat += poorPSickCare_Trade_WCvsBiz;
                     break;
                 case "poorHS_BizvsServ":
                     stat += Settings.Instance.poorPSickCare_HS_BizvsServ;
